Color runs in UITextArea cannot be placed inside one another. In "[#ff0000]a[#00ff00]b[#]c[#]" the inner opening tag is printed on screen, "b" is not green, and "c" falls back to the component color. Localized text that highlights a word within a highlighted sentence needs this.

Runs should nest to any depth, and text after an inner run should return to the surrounding color. Every complete tag should disappear from the displayed text. An unmatched opening or closing tag should color nothing, and a broken "[#" should stay as literal text. Properly paired, non-nested text must look as it does today.

GetText walks the string by repeatedly cutting its front off. It looks for "[#", reads up to the next "]", then searches the remainder for the first "[#]" and takes everything before that as one run. Nothing records that a run is already open, so the text between an opening tag and the first closing tag is never searched for tags. That is the whole cause: the format allows one level, and anything deeper is treated as letters.

Take "[#ff0000]a[#00ff00]b[#]c[#]" passed to GetText. The present loop reads ff0000 and finds the first "[#]" after "b", so it produces one run whose text is "a[#00ff00]b". What remains is "c[#]". The next pass adds "c" in the component color, reads the "[#]" as if it opened a color, finds nothing after it and stops. The reader sees "a[#00ff00]bc", with a raw tag in the middle and "c" in the wrong color.

The second weakness is visible in the same loop. A "[#]" with nothing open is handled by the branch for opening tags, with an empty color string. For "a[#]b[#]c" that makes "b" a run colored by ParseHexColor of an empty string, which is probably black, although no color was asked for. Once closing tags have to match the right opening tag, this confusion has to go as well.

My first thought is to keep the loop and recurse into the text of each run. That does not work, because the run boundary itself is wrong: the first "[#]" belongs to the inner tag, so the recursion would receive "a[#00ff00]b" with its closing tag already missing. Counting depth while searching for the end would repair that, but it would scan inner text once per level and leave the substring chopping in place.

I prefer two plain passes over one unchanged string. The first collects every complete tag with its position and pairs closing tags with opening ones through a stack of indices. The second walks the tags in order, emits the text between them, and keeps a stack of colors whose bottom entry is the component color. Each piece of text takes the color on top.

The separate pairing pass exists because of unclosed tags. Today "x[#ff0000]red" drops the tag and leaves "red" in the component color. A single pass that pushes a color as soon as it meets an opening tag would turn "red" red to the end of the string, because it cannot know that no closing tag follows. That may be an attractive rule, but it would alter text that already ships, so I keep the present outcome and let only paired tags touch the color stack.

Pairing through a stack also settles mixed cases. In "[#ff0000]a[#00ff00]b[#]c" the single closing tag belongs to the inner run, so "b" is green and the outer tag colors nothing. At present the outer color covers "a[#00ff00]b", raw tag included. Because a closing tag always takes the latest open one, an unpaired opening tag can never sit inside a paired run, so the pops in the second pass always match their pushes and the component color is never removed from the bottom.

With the new lines the first example gives three runs: "a" in ff0000, "b" in 00ff00 and "c" in ff0000 again, with "abc" as the combined text. The example "a[#]b[#]c" gives three runs, all in the component color, since both closing tags are unpaired. The documented example "x[#ff0000]red[#]y" still gives "x", "red" and "y" with the same colors as before.

Broken tags need a deliberate rule. An opening "[#" with no "]" anywhere after it ends the search, and the rest is emitted as text, just as the present loop does. The awkward case is a "[#" followed by another "[#" before the first "]". For "[#ff0000]a[#b c[#]d" the present code colors "a[#b c" red, but a naive tag scan would take "b c[#" as a color and swallow visible words. I therefore treat the earlier "[#" as plain characters and resume at the later one, which preserves that result.

The same rule changes one malformed case outside a run. In "x[#ab[#ff0000]y[#]" the present code hands "ab[#ff0000" to ParseHexColor and loses those characters from the display. The new scan keeps "[#ab" as text and colors "y" with ff0000. That fits the idea that only complete tags vanish, and it makes an authoring mistake visible instead of hiding it.

A tag whose content is not a color is still passed on unchecked, as today. The difference is that such a tag inside a run now counts as a nested opening tag, where previously it was printed. I do not want to add a validity test, because a top-level tag with odd content is already consumed, and having two rules depending on depth would be harder to explain to whoever writes the texts.

The runs have a second duty beyond their colors. The file header says that the tag-free string goes to the base Text and that parsedText is split again later to recolor the vertices run by run. Both uses probably depend on the total run length matching the displayed string exactly. Since each run is cut from between two tag positions and empty pieces are skipped, concatenating the runs gives precisely the string without its complete tags, and the lengths agree by construction. The component color is read on each call, so a later split picks up its current value.

The public surface stays as it is. The mission info panel, the team member info and the message box only assign OriginalText, mostly from localized or formatted strings, and gain nesting without any change of their own. ColorToColorTag should build its tag from the same two delimiters the scanner uses, so the writer and the reader cannot drift apart; its output is character for character the same. I search for "[#" ordinally, because the positions are used with the delimiter's fixed length and a culture-sensitive match offers no such promise.

A test should assign OriginalText and check both the displayed string and the vertex colors. It should pin the nested example, three levels of depth, two sibling runs inside one outer run, an unclosed opening tag, a surplus closing tag, and both broken "[#" cases. It should also hold plain text, adjacent runs and an empty run "[#ff0000][#]" to their present appearance, because those are what existing texts most likely contain.

@@ -1,6 +1,7 @@
 /*
  * Renders text that can carry inline color runs written as [#rrggbb]text[#] and line breaks
- * written as \e. Assigning OriginalText rewrites breaks into tab-indented lines, stores that form
+ * written as \e. Color runs nest: text takes the color of the innermost run around it. Assigning
+ * OriginalText rewrites breaks into tab-indented lines, stores that form
  * in parsedText, and hands the tag-free string to the base Text. OnFillVBO later re-splits
  * parsedText and recolors the generated vertices run by run. While autoHeight is on and a change
  * was flagged, Update sizes the RectTransform to preferredHeight from its top edge. The static
@@ -12,6 +13,7 @@
 namespace UI4
 {
     //Text ready to be used with the following tags: \e, [#rrggbb]text[#]
+    //Color tags can be nested: [#rrggbb]outer[#rrggbb]inner[#]outer[#]
     [UnityEngine.ExecuteInEditMode]
     [UnityEngine.RequireComponent(typeof(UnityEngine.RectTransform))]
     public class UITextArea : UnityEngine.UI.Text
@@ -26,6 +28,22 @@
         }
 
         /// <summary>
+        /// One complete tag found in a text: "[#rrggbb]" opens a run, "[#]" closes one.
+        /// </summary>
+        private struct TagInfo
+        {
+            /// <summary>Index of the first character of the tag.</summary>
+            public int start;
+            /// <summary>Index of the first character after the tag.</summary>
+            public int end;
+            /// <summary>The characters between "[#" and "]", not checked; empty when closing.</summary>
+            public string hex;
+            public bool closing;
+            /// <summary>True when the tag has its counterpart; other tags color nothing.</summary>
+            public bool paired;
+        }
+
+        /// <summary>
         /// Raised by the OriginalText setter on every real change; Update only resizes while this
         /// and autoHeight are both true.
         /// </summary>
@@ -40,6 +58,12 @@
         private string parsedText = string.Empty;
         [UnityEngine.SerializeField] private bool autoHeight = true;
         [UnityEngine.SerializeField] private bool addEmptyStringAtEnd = true;
+
+        /// <summary>
+        /// Delimiters shared by opening and closing color tags.
+        /// </summary>
+        private const string tagStart = "[#";
+        private const char tagEnd = ']';
 
         public string OriginalText
         {
@@ -101,65 +125,117 @@
 
         /// <summary>
         /// Splits str into runs. Example: "x[#ff0000]red[#]y" gives "x" in the component color,
-        /// "red" as ParseHexColor("ff0000"), then "y" in the component color.
+        /// "red" as ParseHexColor("ff0000"), then "y" in the component color. Runs nest:
+        /// "[#ff0000]a[#00ff00]b[#]c[#]" gives "a" and "c" as ff0000 and "b" as 00ff00.
         /// </summary>
         private List<StringInfo> GetText(string str)
         {
             List<StringInfo> strs = new List<StringInfo>();
 
-            int index = -1;
-            string s = str;
-
-            while (!string.IsNullOrEmpty(s) && (index = s.IndexOf("[#")) != -1)
-            {
-                int endColor = s.IndexOf(']', index);
-
-                // An opening "[#" with no "]" after it stops parsing, and the rest, tag included,
-                // becomes one plain run below.
-                if (endColor == -1)
+            if (string.IsNullOrEmpty(str))
+                return strs;
+
+            // Colors of the runs open at the current position, innermost on top. The component
+            // color stays at the bottom and is never popped, because only paired tags count.
+            Stack<UnityEngine.Color32> colors = new Stack<UnityEngine.Color32>();
+            colors.Push(color);
+
+            int textStart = 0;
+
+            foreach (TagInfo tag in GetTags(str))
+            {
+                AddRun(strs, str, textStart, tag.start, colors.Peek());
+
+                textStart = tag.end;
+
+                // A tag without its counterpart is dropped from the text but colors nothing.
+                if (!tag.paired)
+                    continue;
+
+                if (tag.closing)
+                    colors.Pop();
+                else
+                    colors.Push(ParseHexColor(tag.hex));
+            }
+
+            AddRun(strs, str, textStart, str.Length, colors.Peek());
+
+            return strs;
+        }
+
+        /// <summary>
+        /// Finds the complete tags of str in order and pairs each closing tag with the latest
+        /// opening tag that is still open.
+        /// </summary>
+        private static List<TagInfo> GetTags(string str)
+        {
+            List<TagInfo> tags = new List<TagInfo>();
+
+            // Indices in tags of the opening tags that still wait for a closing one.
+            Stack<int> opened = new Stack<int>();
+
+            int start = str.IndexOf(tagStart, System.StringComparison.Ordinal);
+
+            while (start != -1)
+            {
+                int end = str.IndexOf(tagEnd, start);
+
+                // A "[#" with no "]" after it stops the search, and the rest stays plain text.
+                if (end == -1)
                     break;
 
-                StringInfo si = new StringInfo();
-
-                if (index > 0)
-                {
-                    si.color = color;
-                    si.text = s.Substring(0, index);
-
-                    strs.Add(si);
-                }
-
-                // The characters between "[#" and "]", passed to ParseHexColor without checking.
-                string strColor = s.Substring(index + 2, endColor - index - 2);
-
-                s = s.Substring(endColor + 1);
-
-                index = s.IndexOf("[#]");
-
-                // With no closing "[#]", the text after the opening tag is left in s and ends up
-                // as a plain run in the component color.
-                if (index == -1)
-                    break;
-
-                si = new StringInfo();
-                si.color = ParseHexColor(strColor);
-                si.text = s.Substring(0, index);
-
-                strs.Add(si);
-
-                s = s.Substring(index + 3);
-            }
-
-            if (!string.IsNullOrEmpty(s))
-            {
-                StringInfo si = new StringInfo();
-                si.color = color;
-                si.text = s;
-
-                strs.Add(si);
-            }
-
-            return strs;
+                int next = str.IndexOf(tagStart, start + tagStart.Length, System.StringComparison.Ordinal);
+
+                // Another "[#" before the "]" means that this one is broken and stays plain text.
+                if (next != -1 && next < end)
+                {
+                    start = next;
+                    continue;
+                }
+
+                TagInfo tag = new TagInfo();
+                tag.start = start;
+                tag.end = end + 1;
+                tag.hex = str.Substring(start + tagStart.Length, end - start - tagStart.Length);
+                tag.closing = tag.hex.Length == 0;
+
+                if (!tag.closing)
+                {
+                    opened.Push(tags.Count);
+                }
+                else if (opened.Count > 0)
+                {
+                    int openIndex = opened.Pop();
+
+                    TagInfo openTag = tags[openIndex];
+                    openTag.paired = true;
+                    tags[openIndex] = openTag;
+
+                    tag.paired = true;
+                }
+
+                tags.Add(tag);
+
+                start = next;
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Adds the characters of str from start up to, not including, end as one run; an empty
+        /// range adds nothing.
+        /// </summary>
+        private static void AddRun(List<StringInfo> strs, string str, int start, int end, UnityEngine.Color32 runColor)
+        {
+            if (end <= start)
+                return;
+
+            StringInfo si = new StringInfo();
+            si.color = runColor;
+            si.text = str.Substring(start, end - start);
+
+            strs.Add(si);
         }
 
         protected override void OnFillVBO(List<UnityEngine.UIVertex> vbo)
@@ -217,7 +293,7 @@
         /// </summary>
         public static string ColorToColorTag(UnityEngine.Color c)
         {
-            return "[#" + FloatToHex(c.r) + FloatToHex(c.g) + FloatToHex(c.b) + "]";
+            return tagStart + FloatToHex(c.r) + FloatToHex(c.g) + FloatToHex(c.b) + tagEnd;
         }
 
         /// <summary>
